The clown beam staff fails silently in several ways that are hard to tell apart in play. If the laser has no HurtCollider, the beam draws but never damages anything, and nothing says why. A staff without a SemiLaser simply refuses to cast. On a client, a beam that vanishes because the host's updates stopped looks the same as one the host turned off. The captured base damage and the effective duration of each cast are also never reported. I want concise log output for these cases, without flooding the log from per-frame paths.

Several paths in this staff return early or quietly fall back, and none of them leaves a trace. `EnsureLaserConfigured` starts by fetching `BeamHurtCollider` and returns at once when it is null. The beam still draws through `semiLaser.LaserActive`, but no damage, ignore lists or player credit are set up. `OnSpellCast` returns false when `semiLaser` is null, so the staff just does nothing. The defaults of 25 are replaced exactly once from the collider: enemy damage is floored at 25 and player damage of 0 or less falls back to 25. Someone tuning `BeamEnemyDamageScale` therefore has no way to see which base value the scale is applied to.

The client side has a similar blind spot. `OnApplyNetworkState` sets `remoteBeamActive` from `state.Firing`. It only opens a window (`Time.unscaledTime + 0.35f`) when Firing is true, and sets `remoteBeamUntil` to 0 otherwise. `OnSpellCancel` also clears `remoteBeamActive` directly. So the `else if (remoteBeamActive)` branch in `UpdateRemoteBeam` is reached only when the last received state said Firing and no further Firing state arrived within 0.35 s. That is a network stall, not a normal stop, and today it is indistinguishable from the host ending the beam.

I will use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No other logging facility is referenced here, and `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. Every message gets a `[ClownBeamStaff]` prefix plus the component's `name`, so several staffs can be told apart.

The main constraint is frequency. `EnsureLaserConfigured` runs on every active frame and on every client frame with a live remote window. A warning there must fire once per staff, not per call, so I add two private flags, `missingColliderWarned` and `missingLaserWarned`. The missing-collider warning also reports whether `semiLaser` itself is present. That separates "no laser at all" from "laser without a collider". The base-damage log goes inside the existing `!baseDamageCaptured` block, which already runs once. It prints the captured values next to the native ones before they are overwritten a few lines below. For a native enemyDamage of 10 and playerDamage of 0, it reports enemy=25 (native 10), player=25 (native 0). For 40 and 30, it reports enemy=40 (native 40), player=30 (native 30). This tells the reader whether the floor or the fallback kicked in.

In `OnSpellCast` the missing-laser warning is also once-only, because the cast can be retried repeatedly. After `beamActive = true` I log the effective `beamTimer` next to `configuredDuration`, since `StaffRules.BeamDuration` may adjust the configured value. This line fires once per cast, and only on host or singleplayer, because clients return before it. Beam expiry in `OnActiveSpellUpdate` is also once per cast, so a plain `Debug.Log` there records the final end point and hit flag just before the broadcast.

For the remote timeout I log a warning in the existing else-if branch, before `remoteBeamActive` is cleared. It includes the last `remoteEnd` and `remoteHitting`. It can fire at most once per received Firing run, because the flag is cleared right after. I considered also logging when `UpdateRemoteBeam` returns early because of `IsEquipped`, `InCart` or `IsBroken`. That return is taken every frame while the condition holds, though, and the later timeout warning already covers the consequence. I also considered logging inside `StepBeamVisualAndRaycast`, but it runs every frame and would only add noise.

None of this changes behaviour. The return values, the order of `EnsureLaserConfigured`, the broadcasts and the state transitions stay as they are. Every check on `IsBeamActive`, `LastBeamEnd`, `LastBeamHitting` and `BeamHurtCollider` reads the same fields with the same values. The new fields are private, so no caller is affected. One existing comment needs care. The field comment above the damage defaults still holds, because the capture still happens exactly once.

A test could pin down that the missing-collider warning is emitted only once across many `EnsureLaserConfigured` calls. It could also check that the remote timeout warning appears when a Firing state is applied and time advances past 0.35 s, but not when a Firing = false state follows. Whether the test harness can capture Unity log output still has to be checked. If it cannot, the flags at least keep the change observable through behaviour that stays identical.

@@ -34,6 +34,12 @@
         private int baseEnemyDamage = 25;
         private int basePlayerDamage = 25;
         private bool baseDamageCaptured;
+        /// <summary>
+        /// Each configuration warning is logged at most once per staff, so per-frame calls do not
+        /// flood the log.
+        /// </summary>
+        private bool missingColliderWarned;
+        private bool missingLaserWarned;
         /// <summary>
         /// The remote fields hold the host's last broadcast beam on a client and are only drawn
         /// while Time.unscaledTime &lt;= remoteBeamUntil.
@@ -91,7 +97,16 @@
         private void EnsureLaserConfigured()
         {
             HurtCollider hurtCollider = BeamHurtCollider;
-            if (hurtCollider == null) return;
+            if (hurtCollider == null)
+            {
+                // Without a collider the beam still draws but damages nothing, so report it once.
+                if (!missingColliderWarned)
+                {
+                    missingColliderWarned = true;
+                    Debug.LogWarning($"[ClownBeamStaff] {name}: no HurtCollider found on the laser (semiLaser {(semiLaser == null ? "missing" : "present")}); the beam will deal no damage.");
+                }
+                return;
+            }
 
             if (!baseDamageCaptured)
             {
@@ -100,6 +115,7 @@
                 // or less falls back to 25.
                 baseEnemyDamage = Math.Max(hurtCollider.enemyDamage, 25);
                 basePlayerDamage = hurtCollider.playerDamage > 0 ? hurtCollider.playerDamage : 25;
+                Debug.Log($"[ClownBeamStaff] {name}: captured base damage enemy={baseEnemyDamage} (native {hurtCollider.enemyDamage}), player={basePlayerDamage} (native {hurtCollider.playerDamage}).");
             }
 
             // Keep the native HurtCollider ignore list in sync with actual grabbers.
@@ -139,7 +155,15 @@
         /// </summary>
         protected override bool OnSpellCast()
         {
-            if (semiLaser == null) return false;
+            if (semiLaser == null)
+            {
+                if (!missingLaserWarned)
+                {
+                    missingLaserWarned = true;
+                    Debug.LogWarning($"[ClownBeamStaff] {name}: cast ignored because no SemiLaser is assigned.");
+                }
+                return false;
+            }
             EnsureLaserConfigured();
 
             // Only the host (or singleplayer) starts the beam.
@@ -150,6 +174,7 @@
             float configuredDuration = Plugin.BeamDuration != null ? Plugin.BeamDuration.Value : 2.2f;
             beamTimer = StaffRules.BeamDuration(configuredDuration);
             beamActive = true;
+            Debug.Log($"[ClownBeamStaff] {name}: beam cast for {beamTimer:0.00}s (configured {configuredDuration:0.00}s).");
 
             Vector3 firingDirection = ComputeAimDirection();
             // Recoil: the local holder gets an impulse of 6 opposite the aim, and the staff's
@@ -226,6 +251,7 @@
             {
                 beamActive = false;
                 beamTimer = 0f;
+                Debug.Log($"[ClownBeamStaff] {name}: beam expired at end {lastBeamEnd} (hitting {lastBeamHitting}).");
                 StaffDirector.Instance?.BroadcastNow();
                 StateSet(StaffState.Lowering);
             }
@@ -313,6 +339,9 @@
             }
             else if (remoteBeamActive)
             {
+                // A Firing = false state or a cancel clears remoteBeamActive directly, so reaching
+                // this branch means no Firing state arrived within the 0.35 s window.
+                Debug.LogWarning($"[ClownBeamStaff] {name}: remote beam timed out with no host state in the last 0.35 s (last end {remoteEnd}, hitting {remoteHitting}).");
                 remoteBeamActive = false;
             }
         }
